A criteria can carry a fallback value, but its text form ignores it: with no value set, the result is null, empty or a bare unit. Callers should be able to ask for the value and its text with the fallback applied, while the existing default text stays unchanged.

FallbackValue is a plain stored property, and ToString builds its text from Value and Unite alone. When Value is null or empty the fallback therefore never reaches the text. With Value empty, FallbackValue "24" and Unite "V", ToString gives " V", a unit with nothing in front of it. With no Unite and a null Value it gives null, even if a fallback is set. Any caller that wants the fallback has to write the choice between the two values itself, and then join the unit by hand as well.

I put that choice in one method, GetEffectiveValue, which returns Value when it has content and FallbackValue otherwise. An overload of ToString takes a useFallback flag and uses it. I prefer this to making the parameterless ToString apply the fallback, because its text is probably displayed or compared somewhere, and an unset criteria that suddenly reads like a set one could mislead that code. I also leave the Value getter alone: a reader of Value should still be able to tell that nothing was set. A method rather than a new property keeps the derived value from looking like another stored field of the criteria.

The parameterless ToString passes false, so the example above still gives " V" there, while ToString(true) gives "24 V". With Value "10" and the same fallback and unit, both forms give "10 V", since a real value always wins. The test is for null or empty, so a value of only spaces counts as set. If both the value and the fallback are missing, the overload behaves like today's text: null or empty without a unit, and a space plus the unit with one. I assume the fallback is expressed in the same unit as the value, which still has to be checked against the data.

A test should pin down the default text for a missing value with a fallback present, so that the opt-in stays an opt-in. It should also cover the fallback text with and without a unit, a set value taking precedence, and GetEffectiveValue returning null when both values are null.

@@ -93,6 +93,15 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// The value when it is set, otherwise the fallback value (which may itself be null)
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            return string.IsNullOrEmpty(Value) ? FallbackValue : Value;
+        }
+
         public string Unit { get; set; }
 
         public String Type { get; set; }
@@ -124,10 +133,19 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Same rendering, but when useFallback is true a missing value is replaced by the fallback value.
+        /// </summary>
+        public string ToString(bool useFallback)
+        {
+            string value = useFallback ? GetEffectiveValue() : Value;
             if (string.IsNullOrEmpty(Unite))
-                return Value;
+                return value;
             else
-                return Value + " " + Unite;
+                return value + " " + Unite;
         }
     }
 }
